The test data matrix tool previews only one selection of value ids per call. A client that wants to weigh several combinations for the same test case has to call once per combination and track which answer belongs to which.

Let a preview request carry an optional `selections` argument: a non-empty list of up to 20 value id lists. It should return one preview per list, in request order, each with the ids it was made for. Malformed lists, `selections` alongside `valueIds`, and `selections` on a context request should be refused with a clear message. Requests without `selections` must behave as today.

TestDataMatrix answers two kinds of question about one test case. With the operation "context" it returns the data context, and with anything else it runs a preview for the ids in `valueIds`. The preview side makes exactly one call to service.Preview, checks the projection's code through TestDataMatrixApiContract.EnsureSuccess, and serializes the projection as the whole answer.

That shape is awkward for a matrix. The natural thing to do with one is to compare combinations, and here each combination costs a full round trip. The answer is only the serialized projection, and this method adds nothing to it that says which selection was asked for, so a client running several calls has to do its own bookkeeping.

The argument gate sits at the top of the same method: EnsureOnly receives "operation", "testCaseId" and "valueIds". Judging by its name and that list, any other argument is refused today, so nobody can be sending `selections` successfully now. That leaves me free to give the name a meaning without disturbing an existing request.

Take a request with operation "preview", testCaseId 12 and valueIds [3, 7]. Under the present lines it gives one service.Preview call with those two ids and returns that projection. Under the new lines `selections` is absent, so the method takes the same path: the same ids, the same status check, the same serialized object at the top level. The single form keeps its shape because existing clients read the projection directly from the root.

Now take the same test case with selections [[3, 7], [3, 8], []]. Today the extra name falls outside the list given to EnsureOnly. With the change the answer is an object with an `items` array of three entries. The first has valueIds [3, 7] and its preview, the second [3, 8] and its preview, and the third an empty list and the preview of an empty selection. The order follows the request, and the echoed ids mean a client need not rely on order at all.

I considered letting `valueIds` itself accept nested arrays. That would make one argument mean two things and make the result shape depend on the depth of the input, which is harder to describe and easier to get wrong. A separate argument with a separate result shape is plainer. A new operation value is also possible, but every value other than "context" currently falls through to the preview, so a server without the feature would treat the new word as an ordinary preview. A new argument fails openly in that situation instead.

Both forms should go through the same code, so I put the service call, the EnsureSuccess check and the serialization in a local function named Preview that takes an int array. A local function fits better than a private method because the test case is held in a `var` and the service, project and user are already in scope; a method would need all of them passed in. It also guarantees that a batch cannot skip the status check. Each projection is serialized before the next one is requested, so the entries do not depend on whether the service reuses anything between calls.

Sending both `valueIds` and `selections` is ambiguous. I could treat `valueIds` as one more selection or quietly ignore it, but either would be a guess about intent, so the call is refused. The same reasoning applies to "context" with `selections`. The context branch never looks at `valueIds`, and I leave that tolerance alone, but a caller who sends several selections clearly expects previews, and returning a context instead would mislead.

Explicit JSON null needs care, because clients often send null for optional arguments. Today a null `valueIds` ends up as an empty selection through the `?? []` fallback. I treat a null `selections` as absent, and a null `valueIds` next to real selections does not count as sending both. The pattern on the token's Type expresses that in one place for each argument, and it covers a missing key too, since the indexer then yields null.

The list has to be bounded, because every entry is a full preview inside one request. I set the limit at 20, which is ample for comparing combinations and keeps the response within reason. Exactly 20 is accepted and 21 is refused. An empty outer list is refused as well, since it asks for nothing and an empty `items` would look like a result. An empty inner list stays valid, because previewing with no ids is already what a request without `valueIds` does, and it makes a useful baseline.

All selections are read and checked before the first preview runs, so a malformed fifth entry does not waste four previews. Each entry must be an array whose elements are JSON integers; a text such as "7" or a fraction is refused with the position of the entry. This is stricter than the conversion used for `valueIds`, which I leave as it is. If a well-formed selection then fails EnsureSuccess, the whole call fails just as the single form does. Reporting failures per entry would mean bypassing that contract or catching its exceptions, and I do not want a second error convention inside a successful answer.

For the refusals I reuse AiActionErrorCode.CapabilityUnavailable, the code this class already falls back to for requests it cannot serve, and pass a message with an ArgumentException as the cause. That is the same three-argument constructor the workbook error path uses with its localized text. A small helper builds the exception, so the four messages need not repeat the code. A dedicated invalid-argument code might read better, but I would have to check that one exists before relying on it.

The dispatcher passes the context and arguments straight to TestDataMatrix and returns its result, so the signature and the JObject return type stay. The input schema advertised for the tool is probably declared with the tools list, and it still has to be checked whether `selections` should be described there so that clients discover it. The only new import is System.Linq, for the element check. The header comment and the comment on the operation branch also need to describe the third form.

A test should pin the single form first: the projection at the root, with and without `valueIds`. Then three selections should give three items in order, each with its own ids and a preview equal to what the single form returns for them. The refusals deserve one case each: both arguments together, `selections` with "context", an empty outer list, 21 entries, and an entry containing text. Finally, a null `selections` should behave exactly like a request that omits it.

@@ -1,11 +1,13 @@
 /*
- * Provides two test data tools. The matrix tool returns either the data context of one test case
- * or a preview for the chosen value ids. The data-set tool covers list, read, save, delete,
- * binding, preview, apply, unbind, workbook export and workbook import preview. Write operations
+ * Provides two test data tools. The matrix tool returns the data context of one test case, a
+ * preview for the chosen value ids, or one preview for each of several selections of value ids.
+ * The data-set tool covers list, read, save, delete, binding, preview, apply, unbind, workbook
+ * export and workbook import preview. Write operations
  * and import preview pass demo, capability and confirmation gates before the operation switch
  * runs. Domain and workbook failures are converted to AiActionException codes.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using RuntimeWebMain.AI.Actions;
 using SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestData;
@@ -18,9 +20,12 @@
 
 public sealed partial class McpToolService
 {
+    // Every selection costs a full preview, so one matrix call accepts only this many.
+    private const int MaxMatrixSelections = 20;
+
     private static JObject TestDataMatrix(McpAccessContext context, JObject arguments)
     {
-        EnsureOnly(arguments, ["operation", "testCaseId", "valueIds"]);
+        EnsureOnly(arguments, ["operation", "testCaseId", "valueIds", "selections"]);
         McpProjectAccessContext access = context.ProjectAccess;
         // "testCaseId" is required. An id that matches no test case in the project is reported as
         // a scope mismatch.
@@ -28,20 +33,47 @@
                        ?? throw new AiActionException(AiActionErrorCode.ProjectScopeMismatch);
         var service = new TestDataMatrixService();
         string operation = arguments["operation"]!.Value<string>();
+        // An explicit JSON null counts as an absent "selections", as it does for "valueIds".
+        bool hasSelections = arguments["selections"] is { Type: not JTokenType.Null };
         // Only "context" is special-cased; any other operation value, including a misspelled one,
         // falls through to the preview.
         if (operation == "context")
         {
+            // The context does not depend on a selection, so a caller who sends several expects
+            // previews and is told so instead of getting an unrelated answer.
+            if (hasSelections)
+                throw MatrixSelectionsRefused("selections can only be used with a preview.");
             return JObject.FromObject(service.GetContext(access.Project, access.User, testCase) ??
                                       throw new AiActionException(AiActionErrorCode.ProjectScopeMismatch));
         }
 
-        // Without "valueIds", the preview runs with an empty selection.
-        var projection = service.Preview(access.Project, access.User, testCase,
-            arguments["valueIds"]?.ToObject<int[]>() ?? []);
-        // The projection's status code is checked before the projection is serialized.
-        TestDataMatrixApiContract.EnsureSuccess(projection.Code);
-        return JObject.FromObject(projection);
+        // Both preview forms go through this function, so each selection gets the same checks.
+        JObject Preview(int[] selection)
+        {
+            var projection = service.Preview(access.Project, access.User, testCase, selection);
+            // The projection's status code is checked before the projection is serialized.
+            TestDataMatrixApiContract.EnsureSuccess(projection.Code);
+            return JObject.FromObject(projection);
+        }
+
+        // Without "selections", the single projection is the whole answer. Without "valueIds" as
+        // well, the preview runs with an empty selection.
+        if (!hasSelections)
+            return Preview(arguments["valueIds"]?.ToObject<int[]>() ?? []);
+
+        // The previews keep the order of the request, and each one carries the value ids it was
+        // made for. A selection that fails its status check fails the whole call.
+        var items = new JArray();
+        foreach (int[] valueIds in ReadMatrixSelections(arguments))
+        {
+            items.Add(new JObject
+            {
+                ["valueIds"] = JArray.FromObject(valueIds),
+                ["preview"] = Preview(valueIds)
+            });
+        }
+
+        return new JObject { ["items"] = items };
     }
 
     private JObject TestDataSetCall(McpAccessContext context, JObject args, string operation)
@@ -158,4 +190,31 @@
                 TestDataSetLocalization.Get("Workbook_" + error), exception);
         }
     }
+
+    // Reads "selections", an array that holds one array of value ids per wanted preview. All
+    // entries are checked here, before the first preview runs. An empty inner array is valid and
+    // stands for the empty selection.
+    private static int[][] ReadMatrixSelections(JObject arguments)
+    {
+        if (arguments["valueIds"] is { Type: not JTokenType.Null })
+            throw MatrixSelectionsRefused("Send either valueIds or selections, not both.");
+        if (arguments["selections"] is not JArray { Count: > 0 and <= MaxMatrixSelections } entries)
+            throw MatrixSelectionsRefused(
+                $"selections must be an array of 1 to {MaxMatrixSelections} value id arrays.");
+
+        var selections = new int[entries.Count][];
+        for (int index = 0; index < entries.Count; index++)
+        {
+            if (entries[index] is not JArray ids || ids.Any(id => id.Type != JTokenType.Integer))
+                throw MatrixSelectionsRefused($"selections[{index}] must be an array of integer value ids.");
+            selections[index] = ids.ToObject<int[]>()!;
+        }
+
+        return selections;
+    }
+
+    // A request that cannot be served is reported as unavailable, as in the data-set tool, with a
+    // message that names the argument to correct.
+    private static AiActionException MatrixSelectionsRefused(string message) =>
+        new(AiActionErrorCode.CapabilityUnavailable, message, new ArgumentException(message));
 }
